When a grid drillthrough expands into several reports, the row limit applies to each report separately, so the sheet can receive many times the number of rows intended. Callers need an optional cap on the whole grid drillthrough, with today's behaviour kept when it is not set.

ExecuteGrid yields one executor per report from the ReportMemberCombinator and hands every one of them the same MaxRows. Nothing there takes account of what earlier reports have already returned, so the real ceiling is MaxRows times the number of reports. With MaxRows at 100 and three reports that each have 80 matching rows, no report reaches its own limit and the sheet gets 240 rows.

I don't want to change what MaxRows means. The web and Excel serialisers both derive from this class, and some code probably relies on the per-report reading. A separate nullable MaxTotalRows leaves that alone: when it is null, the limit passed on is exactly MaxRows. Simply stopping once the running total passes the cap would be simpler, but the last report could overshoot, so I pass each report the smaller of MaxRows and the rows still allowed. With a total of 150 in the example above, the limits are 100, then 70, and the third report is never queried: 80 plus 70 gives 150. With MaxRows null and a total of 50, a first report returning 30 rows leaves a limit of 20 for the second.

The iterator needs to know how many rows have been written, so Serialise records its running total in a field right after adding resRows. This depends on each executor running before the next one is requested, and I note that in a comment. The field goes back to zero before the reports are enumerated, so a second run on the same serialiser starts with the full allowance. An empty report uses up none of it. A total of zero or less runs no report at all, so no headers are written either.

The cap covers only the grid's reports, and the property's summary says so. Leaving the loop early also abandons the combinator partway through; that is probably harmless, but I should check that it holds no state needing a full pass. Tests should pin down the 80 and 70 split, the third report not being queried, an unset total passing MaxRows through unchanged, and a repeated run.

@@ -82,6 +82,15 @@
 		public int? MaxRows { get; set; }
 
 		/// <summary>
+		/// Maximum rows to return over all the reports of a grid drillthrough, or null for no limit.
+		/// MaxRows still applies to each report. Cellset and custom instruction queries are not limited.
+		/// </summary>
+		public int? MaxTotalRows { get; set; }
+
+		// Rows written so far by the current run, kept up to date by Serialise
+		private int rowsSoFar;
+
+		/// <summary>
 		/// Number of columns serialised
 		/// </summary>
 		public int Columns { get; private set; }
@@ -174,12 +183,23 @@
 			if (!ValidateDrillthrough())
 				throw new Exception("You can not drillthrough on a calculated measure.");
 
+			rowsSoFar = 0;
 			var mrc = new ReportMemberCombinator(_de, grid.Report, false);
 			// One executor is produced per report from the combinator, and each lambda captures
-			// its own rep because foreach variables are per-iteration.
+			// its own rep and limit because both variables are per-iteration.
 			foreach (Report rep in mrc)
 			{
-				yield return ser => _de.ExecuteDrillthroughReader(rep, MaxRows, ser);
+				int? limit = MaxRows;
+				if (MaxTotalRows != null)
+				{
+					// Each executor has run before the next is requested, so rowsSoFar is current.
+					int remaining = MaxTotalRows.Value - rowsSoFar;
+					if (remaining <= 0)
+						yield break;
+					if (limit == null || remaining < limit.Value)
+						limit = remaining;
+				}
+				yield return ser => _de.ExecuteDrillthroughReader(rep, limit, ser);
 			}
 		}
 
@@ -219,6 +239,7 @@
 					_tbl.Position = new Point(_tbl.Position.X, _tbl.Position.Y + 1);
 				}
 				rows += resRows;
+				rowsSoFar = rows;
 				_tbl.Position = new Point(_tbl.Position.X, _tbl.Position.Y + resRows);
 			}
 			// Restoring the base keeps the table anchored at its original cell after the stacked
